CustomModel keeps the original effect, the texture and the effect clone of each mesh part in three separate arrays. It draws by stepping through them with three separate counters. The texture is matched to a clone only because the mesh's effect collection is assumed to come in the same order as its parts, so a slip in any counter would quietly hand a part the wrong texture or effect. Keep what belongs to one mesh part together, so the match holds by construction and is cleared in one place. Drawing, the SetEffectParams callback and the restoring of shared models must behave as they do today.

SetEffect walks every mesh part and builds three lists: the part's own effect, the texture found on it, and a fresh clone of the custom effect. They become originalEffects, originalTextures and customEffects. Nothing ties the three together except that index n means the same part in each, and every piece of code that touches them has to keep that promise by itself.

CustomDraw is where the promise gets expensive. It runs j to hand out clones, i to pick textures and k to put the originals back. Two of them advance over mesh.MeshParts, but i advances over mesh.Effects, and only when SetEffectParams is set. The comment there has to explain that the effect order follows the recorded order. That is probably true of the framework's collection, since each part gets a distinct clone and clones are assigned in part order, but this class shouldn't need to lean on it when it already knows which clone belongs to which part.

The cause is the data layout rather than the loops. If one record holds the original effect, the texture and the clone of a part, there is one array and one position to track, and a texture cannot drift away from its clone. I make it a small private struct with readonly fields, because it is filled once in SetEffect and only read afterwards. Nothing public needs to know about it.

I could keep the arrays and merely index all three with a single counter. That removes the counters but leaves three allocations, three things to clear and the same unspoken agreement between them. I could also store the ModelMeshPart in each record and drive drawing from the records, but drawing goes mesh by mesh because the transform comes from mesh.ParentBone, so the records would then need grouping by mesh. A running offset into a flat array is simpler.

In the new CustomDraw, first is the position of the current mesh's first record, and it grows by the mesh's part count once that mesh is finished. Take a model with a two-part mesh followed by a one-part mesh, with a callback set. Today the first mesh uses indices 0 and 1 for each of i, j and k, and the second mesh uses index 2. With the records, first is 0 for the first mesh and its parts read records 0 and 1; then first becomes 2 and the only part of the second mesh reads record 2. The callback gets the same clone and texture pairs in the same sequence, as long as the effect order is what the current comment says.

When the callback is null, i stays at 0 for the whole draw today while j and k still reach 3 on that model. That is harmless, but it is one more thing to reason about. With records there is no separate texture position: the technique is still selected on every clone and the callback is simply skipped.

I am tempted to fold assigning the clone and invoking the callback into a single pass over the parts. I leave them as separate passes on purpose. The callback receives the CustomModel, and through its Model property it can look at the mesh; today every part of that mesh already carries its clone before the first callback runs. A single pass would show it a half-swapped mesh. The restore also remains after mesh.Draw, as its own pass. The meshTransform variable is still passed by reference and is still computed once per mesh.

In SetEffect the clones of the previous call are disposed and the array is set to null before anything else is decided. That one assignment now clears the originals and textures as well, so the else branch only has to choose BasicDraw. OnReset and LoadModel both start by calling SetEffect with nulls, so their own clearing of originalEffects and originalTextures has nothing left to do and can go. I keep reading the texture before cloning, so a part whose effect has no "Texture" parameter still fails before a clone is made for it.

The model comes from the content manager, and I know that two CustomModel instances do load the same asset, with one of them given a custom effect and drawn. The shared part therefore has to carry its original effect again after Draw, which the third pass does from the same record that supplied the clone. Loading the model again after drawing also has to dispose the clones without touching those originals, and it does, since only Custom is disposed.

A useful test uses a model with two meshes, one of them with several parts carrying different textures, and records what SetEffectParams receives: each texture should be the one its part started with, in part order. It should also check that every part holds its original effect after Draw, with and without a callback, and that a second SetEffect followed by a draw still restores the true originals.

@@ -16,9 +16,7 @@
 		
 		private Model						model;
 		private Matrix[]					transforms;
-		private Effect[]					originalEffects;
-		private Texture2D[]					originalTextures;
-		private Effect[]					customEffects;
+		private PartRecord[]				partRecords;
 		private Effect						customEffect;
 		private string						technique;
 		public DelegateSetEffectParams		SetEffectParams;
@@ -26,6 +24,22 @@
 		
 		public Model						Model {get { return model; }			}
 
+
+		/// <summary>
+		/// What a custom effect needs to know about one mesh part: the part's own effect, the texture
+		/// found on it, and the clone that replaces it while CustomDraw draws.
+		/// </summary>
+		private struct PartRecord {
+			public readonly Effect			Original;
+			public readonly Texture2D		Texture;
+			public readonly Effect			Custom;
+			
+			public PartRecord(Effect original, Texture2D texture, Effect custom) {
+				this.Original				= original;
+				this.Texture				= texture;
+				this.Custom					= custom;
+			}
+		}
 
 		public CustomModel() { }
 		/// <summary>
@@ -36,8 +50,6 @@
 			SetEffect((Effect)null, null);
 			this.model								= null;
 			this.transforms							= null;
-			this.originalEffects					= null;
-			this.originalTextures					= null;
 			this.customEffect						= null;
 			this.technique							= null;
 			this.SetEffectParams					= null;
@@ -50,8 +62,6 @@
 		public void LoadModel(string filename) {
 			SetEffect((Effect)null, null);
 			transforms = null;
-			originalEffects = null;
-			originalTextures = null;
 			// Absolute bone transforms are captured once at load time and later multiplied by
 			// FullTransform per mesh.
 			this.model = GameCore.Game.Content.Load<Model>(filename);
@@ -76,33 +86,27 @@
 		public void SetEffect(Effect _effect, string techniqueName) {
 			this.customEffect			= _effect;
 			this.technique				= techniqueName;
-			if(customEffects != null) {
-				foreach (Effect clone in customEffects) { clone.Dispose(); }
-				customEffects				= null;
+			if(partRecords != null) {
+				foreach (PartRecord record in partRecords) { record.Custom.Dispose(); }
+				partRecords					= null;
 			}
 			if((customEffect != null) && (techniqueName != null)) {
 				DrawMethod					= new DelegateDraw(CustomDraw);
-				List<Effect> originalEffects	= new List<Effect>();
-				List<Texture2D> originalTextures= new List<Texture2D>();
-				List<Effect> customEffects		= new List<Effect>();
+				List<PartRecord> records	= new List<PartRecord>();
 				Effect partEffect;
+				Texture2D partTexture;
 				foreach (ModelMesh mesh in model.Meshes) {
 					foreach (ModelMeshPart meshPart in mesh.MeshParts) {
 						partEffect = meshPart.Effect;
-						originalEffects.Add(partEffect);
 						// Parts without BasicEffect must expose a "Texture" parameter.
-						originalTextures.Add(partEffect is BasicEffect ? (partEffect as BasicEffect).Texture : partEffect.Parameters["Texture"].GetValueTexture2D());
-						customEffects.Add(customEffect.Clone(GameCore.Game.GraphicsDevice));
+						partTexture = partEffect is BasicEffect ? (partEffect as BasicEffect).Texture : partEffect.Parameters["Texture"].GetValueTexture2D();
+						records.Add(new PartRecord(partEffect, partTexture, customEffect.Clone(GameCore.Game.GraphicsDevice)));
 					}
 				}
-				this.originalEffects			= originalEffects.ToArray();
-				this.originalTextures			= originalTextures.ToArray();
-				this.customEffects				= customEffects.ToArray();
+				partRecords					= records.ToArray();
 			}
 			else {
 				DrawMethod						= new DelegateDraw(BasicDraw);
-				originalEffects					= null;
-				originalTextures				= null;
 			}
 		}
 		public void SetEffect(string _effect, string techniqueName) { SetEffect(GameCore.Game.Content.Load<Effect>(_effect), techniqueName); }
@@ -127,21 +131,23 @@
 			}
 		}
 		private void CustomDraw(Camera camera) {
-			int i = 0;
-			int j = 0;
-			int k = 0;
+			// Position in partRecords of the current mesh's first part.
+			int first = 0;
+			int count;
 			Matrix meshTransform;
 			foreach (ModelMesh mesh in model.Meshes) {
 				meshTransform = transforms[mesh.ParentBone.Index] * FullTransform;
-				foreach (ModelMeshPart meshPart in mesh.MeshParts) { meshPart.Effect = customEffects[j++]; }
-				foreach (Effect effect in mesh.Effects) {
-					effect.CurrentTechnique = effect.Techniques[technique];
-					// The texture index advances only when the callback is set, and it follows the
-					// same mesh and effect order that was recorded in SetEffect.
-					if(SetEffectParams != null) { SetEffectParams(effect, this, originalTextures[i++], camera, ref meshTransform); }
+				count = mesh.MeshParts.Count;
+				// Every part of the mesh carries its clone before the first callback runs.
+				for(int i = 0; i < count; i++) { mesh.MeshParts[i].Effect = partRecords[first + i].Custom; }
+				for(int i = 0; i < count; i++) {
+					PartRecord record = partRecords[first + i];
+					record.Custom.CurrentTechnique = record.Custom.Techniques[technique];
+					if(SetEffectParams != null) { SetEffectParams(record.Custom, this, record.Texture, camera, ref meshTransform); }
 				}
 				mesh.Draw();
-				foreach (ModelMeshPart meshPart in mesh.MeshParts) { meshPart.Effect = originalEffects[k++]; }
+				for(int i = 0; i < count; i++) { mesh.MeshParts[i].Effect = partRecords[first + i].Original; }
+				first += count;
 			}
 		}
 	}
